The removal of an instance's registry settings refuses to delete the base key, but only when the path is spelled almost exactly like it. A path naming a key above the base, such as Software alone or an empty path, gets past the check and goes on to a delete of the whole tree, base key included. So does the base path with a doubled or leading backslash. All of these should be refused with an ArgumentException before the registry is opened. Paths below the base key, and paths elsewhere, must keep working as they do today.

The check at the top of the removal method exists to stop one bad argument from wiping every instance's settings. It trims trailing backslashes from `sourceRegPath`, compares the result with `baseRegistryPath` ignoring case, and throws if the two are equal. Anything else goes to `DeleteSubKeyTreeIfExists` on the 32-bit local machine view. That call takes a whole subtree, so the question that matters is whether the base key lies inside the tree being deleted, and a single string comparison answers only part of it.

The clearest gap is a key above the base. If `sourceRegPath` is `Software`, the trimmed value is still `Software`, which differs from the three-segment base path, so the check passes and the delete is attempted on a tree that holds the base key and far more. The first two segments of the base path joined together behave the same way. An empty string, or a string of nothing but backslashes, trims to an empty string and passes too. It names no key below the hive at all, and whether the delete call itself objects to that still has to be checked.

The second gap is spelling. `TrimEnd` deals only with the end of the string, so the base path with its last inner backslash doubled is not equal to the constant and passes the check. The Windows registry classes in .NET collapse repeated separators, so that path probably still resolves to the base key once it reaches the delete. A leading backslash defeats the comparison as well. It may not resolve to anything, but it clearly means the base key and deserves the same answer.

I want to compare paths by segment. Splitting on the backslash and dropping empty entries makes leading, doubled and trailing separators irrelevant in one step. The source path is then unsafe exactly when it has no more segments than the base path and each of its segments matches the base segment at the same position, ignoring case. A plain `StartsWith` on the strings would be shorter, but it treats `Soft` as a parent of `Software`, which is wrong, and it would still need separate handling for doubled separators.

Requiring every path to sit strictly below the base key would be a stricter rule, and I decide against it. The command proxy calls this method twice, once with an instance key and once with a version-independent key, and I should not assume that the second always lives under the base. Refusing only the base and its ancestors closes the gap without turning away a path that is legitimately somewhere else.

With the new check, `Software` splits into one segment that matches the first base segment, so it throws an `ArgumentException` saying that the key contains the base registry key. The base path with a doubled inner backslash splits into the same three segments as the constant and throws with the existing text, "Cannot delete the base registry key". The base path followed by `\MyInstance` has four segments, more than the base, so it passes and is deleted as it is now. An empty path yields no segments, nothing can mismatch, and it is refused as a container of the base key.

The path handed to the delete call and to the debug message stays the caller's original string, because the split form serves only the decision. A null path still fails on its first dereference, before the registry is opened, so that remark in the comment remains true. The parameter and exception documentation have to change, since the first does not say what the path is relative to and the second speaks only of the root of the setting, and the comment above the check has to describe the wider rule.

Tests should pin down the refusals: the base path in another case, with a trailing, a leading and a doubled backslash, each of its two parents, and the empty string, all without a base key being opened. On the other side, a child of the base, a sibling whose last segment merely begins with the base's last segment, and an unrelated path should each still reach the delete with the string unchanged.

@@ -28,20 +28,32 @@
         }
 
         /// <summary>Removes sub keys from the interconnect instance subkey with the simple name of the instance</summary>
-        /// <param name="sourceRegPath">The registry path to the interconnect setting to remove</param>
+        /// <param name="sourceRegPath">
+        /// The registry path to the interconnect setting to remove, relative to the local machine hive.
+        /// </param>
         /// <remarks>
         /// Removes the software key at:
         /// <c>HKLM\SOFTWARE\Epic Systems Corporation\Interconnect\[name]</c>.
         /// </remarks>
-        /// <exception cref="ArgumentException">The sourceRegPath is at the root of the interconnect setting.</exception>
+        /// <exception cref="ArgumentException">
+        /// The sourceRegPath is at the root of the interconnect setting, or is a key above that root
+        /// (an empty path counts as the top of the hive).
+        /// </exception>
         public void RemoveInterconnectRegistrySettingKey(string sourceRegPath)
         {
-            // Refuses to delete the base Interconnect key itself. The match ignores case and
-            // trailing backslashes, so "...\Interconnect\" is also rejected. A null path throws
-            // before the registry is opened.
+            // Refuses to delete the base key itself or any key above it, because the whole subtree
+            // is deleted. The match ignores case and any leading, repeated or trailing backslashes.
+            // A null path throws before the registry is opened.
             const string baseRegistryPath = @"Software\Epic Systems Corporation\Interconnect";
-            if (string.Equals(sourceRegPath.TrimEnd('\\'), baseRegistryPath, StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("Cannot delete the base registry key", nameof(sourceRegPath));
+            var baseSegments = SplitRegistryPath(baseRegistryPath);
+            var sourceSegments = SplitRegistryPath(sourceRegPath);
+            if (IsSameOrParentKey(sourceSegments, baseSegments))
+            {
+                var message = sourceSegments.Length == baseSegments.Length
+                    ? "Cannot delete the base registry key"
+                    : "Cannot delete a key that contains the base registry key";
+                throw new ArgumentException(message, nameof(sourceRegPath));
+            }
 
             // The 32-bit registry view is used, matching the read in
             // GetInterconnectInstanceRegistryKeyNames.
@@ -51,6 +63,27 @@
             }
 
             OnDebug("Deleted key in " + sourceRegPath);
+        }
+
+        /// <summary>Splits a registry path into its key names, ignoring surplus backslashes.</summary>
+        private static string[] SplitRegistryPath(string registryPath)
+        {
+            return registryPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Checks whether the first path names the same key as the second, or a key above it.</summary>
+        private static bool IsSameOrParentKey(string[] segments, string[] otherSegments)
+        {
+            if (segments.Length > otherSegments.Length)
+                return false;
+
+            for (var i = 0; i < segments.Length; i++)
+            {
+                if (!string.Equals(segments[i], otherSegments[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>Gets the names of sub keys of the Software\Epic Systems Corporation\Interconnect instance key.</summary>
